The add-friend window shows whatever reply comes back last, even if the player has already moved on. If the window is closed before the random list arrives, the entries are still added, so reopening shows a doubled list. A find and a refresh pressed close together can show the older result or both lists merged. Clicking add twice sends the same request twice, and an added player stays in the list and stays selected. Only the newest query's result should appear, added players should leave the list, and an add should not be sent again while one is waiting.

The window has three ways to fill the grid. OnOpen sends a RandonFindFriendRequest and calls Show on the reply. OnClickFind and OnClickRefresh send their requests and hand the reply to the DelayShow coroutine. DelayShow destroys the current children, waits 0.1 seconds and then calls Show. Each of the three callbacks repeats the same logic: an error opens SystemInfoWnd, otherwise the data is logged, parsed as a list of SNs and shown. No callback knows whether it still answers the question the player last asked.

That causes the first problem. OnClickBack plays the closing tween and destroys the entries half a second later, but it does nothing about a random-list request that is still waiting for the server. Say the player opens the window and closes it before the reply comes. The reply still reaches Show, which adds three entries to the grid of a closed window. If the player reopens the window, OnOpen sends a new request and Show adds three more. The grid then holds six entries where it should hold three. Show only appends. It never clears, so nothing removes the stale three.

The second problem is find and refresh racing each other. Suppose the player searches for "Player20009" and presses refresh before the search reply arrives. If the replies come back in reverse order, the search result replaces the refresh result, so the list matches the action taken earlier. If both replies land within DelayShow's 0.1 second wait, both coroutines have already cleared the grid, and both call Show. One entry plus three gives four entries side by side.

The fix I want is a counter, listVersion, that is incremented each time a list is requested and each time the window closes. The value at send time is captured in the callback. When the reply comes in, it is acted on only if the counter has not moved since then. DelayShow checks the counter a second time after its 0.1 second wait, because a newer query may have started during that wait. With this in place, the open-then-close case behaves correctly. Opening sets the counter to 1 and closing moves it to 2. The reply carries 1 and is dropped. Reopening sends version 3, and the grid ends with three entries. In the race, the search carries version 2 and the refresh version 3. Whatever order the replies arrive in, only the refresh list is shown.

I considered cancelling the outstanding requests instead. I do not know that Client.ExecuteEx offers cancellation, and the counter needs nothing from it. I also considered StopAllCoroutines on close. That would stop a pending DelayShow but would not stop a reply that has not arrived yet, so the counter is needed anyway, and it covers the coroutine case too through its second check.

Since every list reply now needs the same check, I am folding the three duplicated callbacks into one handler, OnListResponse. It takes the captured version, the response, and a flag that says whether the grid is emptied first. OnOpen passes false and keeps calling Show directly, as it does today. Find and refresh pass true and go through DelayShow. The error branch, the Debug.Log of the data and the parse stay as they are. This keeps each caller's visible behaviour the same and leaves one place where the staleness rule lives.

I am also dropping errors from stale replies, not only successful lists. An error popup about a search the player has replaced, or about a window already closed, is noise. I will state this in the file's header comment so nobody reintroduces it.

Selection has to follow the list. selectedFriendItem is set by AddFriendItem's click and otherwise only read by OnClickAddFriend. When the list is replaced, the old entry is destroyed. Unity's overloaded null check makes the field read as null after that, but only once the destroy has happened, and OnClickBack deliberately delays destruction by half a second. I will reset the field explicitly whenever a fresh list is accepted and when the window closes. An error reply does not replace the list, so it leaves the selection alone. I am also rewriting the field's doc comment, which currently says it only stays null until a click.

The add path has two gaps. Nothing stops a second click while the first AddFriendRequest is in flight, so the same SN is sent twice. That probably either earns a server error or calls FriendWnd.AddFriend twice. A bool, addPending, set before sending and cleared in the callback, closes that gap. I use a bool and not an SN sentinel so nothing depends on what a zero SN means. The second gap is that after a successful add the entry stays in the grid and stays selected, so the player can add the same person again. The existing comment about keeping the SN before the reply stays true. I now also keep a reference to the item itself, so the right entry can be removed when the reply arrives.

Removing the entry runs into the same timing issue DelayShow already describes. Destroy takes effect at the end of the frame, and setting repositionNow right away could lay the grid out with the dying child still in it. So the removal is a small coroutine that destroys the entry, yields one frame, and then sets grid.repositionNow. If the selected item is the one being removed, the coroutine clears the selection first. If the entry has already gone because the list was replaced or closed, Unity's null check catches it and the coroutine exits.

A successful add still calls Window<FriendWnd>.instance.AddFriend even if the add-friend window was closed meanwhile. The friend really was added, so FriendWnd should know. Only the cosmetic removal is skipped when the item is gone. I also skip starting the coroutine when the window's game object is not active in the hierarchy, because Unity refuses to start a coroutine there. The window is probably only tweened away and not deactivated, but the check costs nothing. For the same reason, dropping stale list replies after close means DelayShow is no longer started on a window that has closed.

Other callers keep working. FriendWnd still calls OnOpen and gets the same tween and the same random fill. AddFriendItem still assigns selectedFriendItem. The existing social tests expect three entries after opening, one entry named Player20009 after a search, three after a refresh, and the old first row destroyed after a refresh. None of that changes, because each of those flows is a single query whose version matches when its reply lands.

Tests should pin down the new guarantees. Open the window and close it before the reply, reopen, and expect exactly three entries. Search and then refresh with the search reply delayed until after the refresh reply, and expect three entries and no Player20009. Select an entry, add it, and expect the grid count to drop by one and selectedFriendItem to be null. Click add twice in a row and expect one request. Refresh with a selection and expect the selection to be cleared.

@@ -1,9 +1,12 @@
 /*
  * Drives the add-friend window. Opening it plays its tween and fills the grid with entries for a
  * random set of player SNs from the server. Find and refresh replace the grid's entries with the
- * results of a text search or a new random set. Each entry fetches its own details, and clicking
- * one stores it in selectedFriendItem for the add button. A successful add passes the SN to
- * FriendWnd, and an error from any call opens SystemInfoWnd with the server's message.
+ * results of a text search or a new random set. Only the reply to the latest query is used: a
+ * reply overtaken by another query or by closing the window is dropped, errors included. Each
+ * entry fetches its own details, and clicking one stores it in selectedFriendItem for the add
+ * button. A successful add passes the SN to FriendWnd and takes the entry out of the grid; while
+ * an add is waiting for the server the add button does nothing. An error from any other call
+ * opens SystemInfoWnd with the server's message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,22 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Set by AddFriendItem.OnClick; it stays null until an entry is clicked, so the add button
-    /// does nothing before then.
+    /// Set by AddFriendItem.OnClick. It is null until an entry is clicked and is reset whenever the
+    /// list is replaced, the window closes or the selected entry is added, so the add button does
+    /// nothing then.
     /// </summary>
     public AddFriendItem selectedFriendItem;
+
+    /// <summary>
+    /// Incremented each time a list is asked for and each time the window closes. A reply carrying
+    /// an older value belongs to a query the player has moved on from and is dropped.
+    /// </summary>
+    private int listVersion;
+
+    /// <summary>
+    /// True while an add request is waiting for the server.
+    /// </summary>
+    private bool addPending;
     void Start()
     {
     }
@@ -36,24 +51,20 @@
         // Plays the tween in the direction opposite to OnClickBack.
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
 
+        int version = ++listVersion;
         Client.ExecuteEx(new RandonFindFriendRequest(), delegate(string err, Response response)
         {
-            if (!string.IsNullOrEmpty(response.error))
-            {
-                Window<SystemInfoWnd>.instance.Open(response.error);
-            }
-            else
-            {
-                Debug.Log(response.data);
-                List<int> sns = response.Parse<List<int>>();
-                Show(sns);
-            }
+            OnListResponse(version, response, false);
         });
     }
 
     private void OnClickBack()
     {
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
+
+        // Replies still on their way belong to a list the player has closed.
+        listVersion++;
+        selectedFriendItem = null;
 
         foreach (Transform trans in grid.transform)
         {
@@ -74,33 +85,61 @@
             return;
         }
 
+        int version = ++listVersion;
         Client.ExecuteEx(new FindFriendRequest(input_text.text), delegate(string err, Response response)
         {
-            if (!string.IsNullOrEmpty(response.error))
-            {
-                Window<SystemInfoWnd>.instance.Open(response.error);
-            }
-            else
-            {
-                Debug.Log(response.data);
-                List<int> sns = response.Parse<List<int>>();
-                StartCoroutine(DelayShow(sns));
-            }
+            OnListResponse(version, response, true);
         });
+    }
+
+    /// <summary>
+    /// Shared handling of a random or search reply. Replies whose version is no longer the
+    /// current one are dropped, errors included. clearFirst empties the grid through DelayShow.
+    /// </summary>
+    private void OnListResponse(int version, Response response, bool clearFirst)
+    {
+        if (version != listVersion)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(response.error))
+        {
+            Window<SystemInfoWnd>.instance.Open(response.error);
+            return;
+        }
+
+        Debug.Log(response.data);
+        List<int> sns = response.Parse<List<int>>();
+
+        // The list is about to be replaced, so the old selection no longer means anything.
+        selectedFriendItem = null;
+        if (clearFirst)
+        {
+            StartCoroutine(DelayShow(version, sns));
+        }
+        else
+        {
+            Show(sns);
+        }
     }
 
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the old children are still under
     /// the grid right after the loop. Waiting 0.1 seconds lets them go before Show adds new ones
-    /// and the grid repositions.
-    /// </summary>
-    private IEnumerator DelayShow(List<int> sns)
+    /// and the grid repositions. A query started during the wait wins, and this list is not shown.
+    /// </summary>
+    private IEnumerator DelayShow(int version, List<int> sns)
     {
         foreach (Transform item in grid.transform)
         {
             GameObject.Destroy(item.gameObject);
         }
         yield return new WaitForSeconds(0.1f);
+        if (version != listVersion)
+        {
+            yield break;
+        }
         Show(sns);
     }
 
@@ -122,12 +161,16 @@
 
     private void OnClickAddFriend()
     {
-        if (selectedFriendItem != null)
-        {
-            // The SN is kept here, so a later selection before the reply does not change it.
-            int sn = selectedFriendItem.SN;
+        if (selectedFriendItem != null && !addPending)
+        {
+            // The SN and the entry are kept here, so a later selection before the reply does not
+            // change them.
+            AddFriendItem item = selectedFriendItem;
+            int sn = item.SN;
+            addPending = true;
             Client.ExecuteEx(new AddFriendRequest(sn), delegate(string err, Response response)
             {
+                addPending = false;
                 if (!string.IsNullOrEmpty(response.error))
                 {
                     Window<SystemInfoWnd>.instance.Open(response.error);
@@ -135,27 +178,44 @@
                 else
                 {
                     Window<FriendWnd>.instance.AddFriend(sn);
+                    // Unity's null check is also true once the entry has gone with a replaced or
+                    // closed list.
+                    if (item != null && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(RemoveEntry(item));
+                    }
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Takes an entry that has just been added as a friend out of the grid. Like DelayShow it waits
+    /// for the destroyed object to leave the grid before asking for a new layout.
+    /// </summary>
+    private IEnumerator RemoveEntry(AddFriendItem item)
+    {
+        if (item == null)
+        {
+            yield break;
+        }
+        if (selectedFriendItem == item)
+        {
+            selectedFriendItem = null;
+        }
+        GameObject.Destroy(item.gameObject);
+        yield return null;
+        grid.repositionNow = true;
+    }
+
     private void OnClickRefresh()
     {
 
         // Same random fill as OnOpen, but the grid is emptied first through DelayShow.
+        int version = ++listVersion;
         Client.ExecuteEx(new RandonFindFriendRequest(), delegate(string err, Response response)
         {
-            if (!string.IsNullOrEmpty(response.error))
-            {
-                Window<SystemInfoWnd>.instance.Open(response.error);
-            }
-            else
-            {
-                Debug.Log(response.data);
-                List<int> sns = response.Parse<List<int>>();
-                StartCoroutine(DelayShow(sns));
-            }
+            OnListResponse(version, response, true);
         });
     }
 }
